A row of the incident list gives its location's coordinate as separate numeric parts, and a part with no stored value reads as 0. A location with no recorded coordinate therefore looks the same as one that really lies on the equator or the prime meridian, and a caller placing incidents on a map can put them at a false position.

Callers should be able to ask a row whether its latitude, its longitude, or both are recorded. An axis counts as recorded when its degrees and direction are both filled in; the finer parts may be empty. Asking must not fail when those columns are absent from the result. The existing coordinate values must stay as they are.

The coordinate properties each read one column as a short and pass (short)0 as the fallback. That is convenient for display, but it erases a distinction the DataRow still has. Zero is a perfectly good value for degrees, so once the fallback has been applied nobody downstream can tell "nothing was stored" from "stored as 0". The dates in such a row could use an impossible value as a marker; a coordinate part has no such spare value within easy reach, because 0 is a real place on both axes.

Take two rows. In the first, the latitude degrees and direction columns are both DBNull. In the second, degrees hold 0 and direction holds 1. Today LatitudeDegrees gives 0 for both, and the only hint of a difference is LatitudeDirection, which gives 0 for the first and 1 for the second. Reading that hint needs knowledge of which direction codes are valid, and nothing near these properties says whether 0 is one of them. With the new properties HasLatitude is false for the first row and true for the second, with no guess about the codes.

I could change the fallback to something like -1, or make the parts nullable. Either would alter what existing callers get from properties they already use, and a nullable short would also stop code that assigns the value to a plain short from compiling. Separate boolean properties leave the parts exactly as they are and let a caller opt in. Building one signed decimal coordinate is tempting too, but it needs the meaning of the direction codes and the scale of the second fractions, and I would be inventing both.

The next question is which parts must be present. Degrees alone are not enough: with the direction empty, the reader gets 0 for it and cannot trust the hemisphere. Minutes, seconds and second fractions are different, because an empty one only means a coarser position, and reading it as 0 is a sensible interpretation. So each axis requires degrees and direction and ignores the rest. A row with degrees 45, a direction of 1 and an empty minutes column has a latitude; the same row with an empty direction does not.

HasCoordinates is simply both axes together. A point with only one axis cannot be placed, so callers that want to plot something would otherwise write the same conjunction each time. I keep the two axis properties public as well, since they let a caller report which half is missing.

The check has to look at the raw row, since going through GetField would bring the fallback straight back. DataRow.IsNull does that, but it throws when the table has no column of that name. The view tests whether the latitude degrees column is among its selected columns, so a result can probably arrive without the coordinate columns. The small private helper therefore asks the table's column collection first and answers false for an absent column. The consequence is that a query selecting degrees but not direction also reports no latitude, which I think is right, because the row really does not hold enough to say.

Two comments need attention. The description at the top of the file says that each property reads one column through GetField or ReadString, which the new properties do not do, so it has to name them as exceptions. The remark on the coordinate parts should point readers to the new properties, because that is where someone meets the ambiguous 0. The remark on ToString says coordinate columns are left out of its output, and that remains true.

A test should build a DataTable with the four degrees and direction columns and pin down a stored 0 with a direction (true), DBNull degrees (false), DBNull direction (false), only one axis filled (HasCoordinates false), and a table lacking the columns (false, no exception). One thing still has to be checked against the data: if the database stores 0 instead of NULL for unset coordinates, these properties will report such rows as recorded.

@@ -1,7 +1,9 @@
 /*
  * Presents one DataRow of an incident list result as a read-only typed object. Each property reads
  * one column, named by the matching public constant, either through the base GetField with a
- * fallback argument or through DataUtility.ReadString on the base row field. A row combines the
+ * fallback argument or through DataUtility.ReadString on the base row field. The exceptions are
+ * HasLatitude, HasLongitude and HasCoordinates, which only report whether the degrees and
+ * direction columns of the coordinate hold a value. A row combines the
  * incident with its owning organisation, its location and that location's organisation,
  * coordinates split into parts, the account and its relationship, permission flags, base row
  * metadata and a set of integer totals. No property has a setter, so nothing here writes to the
@@ -337,7 +339,8 @@
 		/// <summary>
 		/// Coordinate parts are read as short with (short)0 as the fallback. For example, a row
 		/// with degrees 45, minutes 30 and seconds 15 returns each of those three numbers from its
-		/// own property.
+		/// own property. A part without a stored value also reads as 0, so use HasLatitude,
+		/// HasLongitude or HasCoordinates to tell an unset coordinate from one that lies at 0.
 		/// </summary>
 		public short LatitudeDegrees
 		{
@@ -367,6 +370,15 @@
 			get { return GetField<short>(C_LATITUDESECONDFRACTIONS, (short)0); ; }
 		}
 
+		/// <summary>
+		/// True when the row holds both the degrees and the direction of the latitude. Minutes,
+		/// seconds and second fractions may be empty, which only makes the position coarser.
+		/// </summary>
+		public bool HasLatitude
+		{
+			get { return HasColumnValue(C_LATITUDEDEGREES) && HasColumnValue(C_LATITUDEDIRECTION); }
+		}
+
 		public short LongitudeDegrees
 		{
 			get { return GetField<short>(C_LONGITUDEDEGREES, (short)0); ; }
@@ -390,6 +402,22 @@
 		public short LongitudeSecondFractions
 		{
 			get { return GetField<short>(C_LONGITUDESECONDFRACTIONS, (short)0); ; }
+		}
+
+		/// <summary>
+		/// The same test as HasLatitude, applied to the longitude columns.
+		/// </summary>
+		public bool HasLongitude
+		{
+			get { return HasColumnValue(C_LONGITUDEDEGREES) && HasColumnValue(C_LONGITUDEDIRECTION); }
+		}
+
+		/// <summary>
+		/// True only when both axes are recorded, so the location can be placed on a map.
+		/// </summary>
+		public bool HasCoordinates
+		{
+			get { return HasLatitude && HasLongitude; }
 		}
 
 		/// <summary>
@@ -582,6 +610,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks at the raw row, before any fallback is applied. A column that is not part of the
+		/// result counts as having no value and does not raise an exception.
+		/// </summary>
+		private bool HasColumnValue(string columnName)
+		{
+			return _row.Table.Columns.Contains(columnName) && !_row.IsNull(columnName);
+		}
 
 		/// <summary>
 		/// Includes the key, the incident organisation fields, the account, the three Allow flags
